The sensitivity slider on the settings panel can only be moved by dragging it with the mouse. The panel already answers Escape for going back, but there is no way to change sensitivity from the keyboard, and a drag can't reliably land on an exact value. Players should be able to nudge sensitivity up and down in fixed steps with the right and left arrow keys. Holding a key should keep stepping. The value must stay within the slider's existing 25–175 range, and the slider must move to match.

Today sensitivity is written in two places: Start's rebuild from the slider, and the drag in Update. In Update, while the left mouse button is held over the sensitivity GUITexture, the mouse's screen fraction becomes the slider's world x. That is clamped to ±0.5 in local space and turned back into a value with (int)(100 + x * 150). The only keyboard input the panel reads is Escape, which goes to the back-button check. A player using the keyboard cannot touch sensitivity at all. A mouse user can't reliably hit a particular value either, because the int cast truncates whatever fraction the pixel position gives.

What I want is arrow-key stepping. Right raises sensitivity by a fixed step and Left lowers it. The result is clamped to 25–175, which is the range the ±0.5 local clamp already implies. The slider is then placed where that value belongs. Start already has this placement, the inverse mapping (sensitivity - 100) / 150 written into localPosition.x. I'll pull those three lines into a small PlaceSlider method and call it from Start and from the new stepping code. That way both use one mapping and can't drift apart.

For keyboard steps I deliberately do not rebuild the value from the slider position the way the mouse path does. The keyboard works on the integer value directly, clamps it with Mathf.Clamp, and only then places the slider. Going through the float position and truncating again could lose one unit on a value like 130, because 30/150 isn't exact in floats. So the key path sets the int and derives the position, never the reverse. Start keeps its existing rebuild line unchanged, so what it does at startup stays the same.

Holding a key should repeat. Otherwise sweeping from 25 to 175 takes thirty separate presses at a step of 5. I'll use the usual pattern. A fresh key-down steps once and schedules the next repeat after repeatDelay. While a key is still held past that time, it steps again every repeatRate. The timing uses Time.realtimeSinceStartup rather than Time.time. This panel is reached from the pause screen, which probably sets timeScale to 0, and scaled time would freeze the repeat. The step size and both timings are public fields with defaults of 5, 0.4 and 0.1, so they can be tuned in the inspector. The component is created by AddComponent in the game scene, so those field initialisers are what it gets there.

Direction comes from GetKey on both arrows, +1 for Right and -1 for Left. If both are held they cancel to 0, and the stepping helper returns without changing anything. That case should neither move the slider nor grow the value. The key-down check covers either arrow. Pressing the second arrow while the first is held resets the repeat timer, and with both held it steps by 0, which is harmless.

As the mouse path does, the keyboard stepping only acts when the sensitivity control is active in the hierarchy. Inactive controls then stay inert, in line with every other check in Update. The block sits after the mouse drag and before the click-release block. If a drag and a key press land in the same frame, the key step applies on top of the dragged value and the slider ends up at the stepped value. That seems reasonable.

Some examples. With sensitivity at 130, one Right press gives 135 and puts the slider at local x = 35/150 ≈ 0.233. Before, the key did nothing and the value stayed 130. At 173, Right gives 178, which clamps to 175, so x = 0.5, the same end stop the mouse clamp allows. At 27, Left clamps to 25 and x = -0.5. A value reached by dragging, say 132, steps to 137 and then 142. Steps are relative, not snapped to multiples of the step.

The clamp bounds 25 and 175 follow directly from the existing ±0.5 clamp through 100 ± 0.5 × 150. The mouse clamp works in slider space and the key clamp works in value space, so I'll say so in a comment to keep the two tied together. The header comment describing the panel also needs a sentence about the arrow keys, since it currently lists only drags, clicks and Escape.

A test should check four things. A single Right press raises SettingData.sensitivity by sensitivityStep and moves the slider's local x to (value - 100) / 150. Values saturate at 25 and 175 and never pass them. Holding a key produces no second step before repeatDelay has passed. Holding both arrows leaves the value unchanged. It should also confirm that Start's placement is identical to before.

@@ -2,7 +2,8 @@
  * Runs the settings panel, with a sensitivity slider whose horizontal offset maps linearly to
  * SettingData.sensitivity and five on/off button pairs that flip SettingData flags. Update first
  * handles drags and clicks, and only then shows the one button of each pair that matches the
- * current flag. The back button or Escape returns to the pause screen.
+ * current flag. The right and left arrow keys also step the sensitivity up and down, repeating
+ * while held. The back button or Escape returns to the pause screen.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,16 +22,18 @@
 	public GUITexture musicXOFF;
 	public GUITexture sensitivity;
 	public GUITexture slider;
+	// Amount one arrow key press adds to or takes from SettingData.sensitivity.
+	public int sensitivityStep = 5;
+	// Seconds a held arrow key waits before repeating, then between repeats.
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.1f;
+	private float nextRepeat;
 	private Transform cam;
 	
 	
 	public virtual void Start (){
 		cam = Camera.main.transform;
-		Vector3 localPosition = slider.transform.localPosition;
-		// This is the inverse of the mapping in Update: sensitivity 175 gives x = 0.5, 100 gives
-		// 0, and 25 gives -0.5.
-		localPosition.x = (SettingData.sensitivity - 100)*1f/150;
-		slider.transform.localPosition = localPosition;
+		PlaceSlider();
 		// Rebuilds the value from the placed slider, truncating through the int cast.
 		SettingData.sensitivity = (int)(100 + slider.transform.localPosition.x * 150);
 	}
@@ -51,6 +54,22 @@
 				// 130.
 				SettingData.sensitivity = (int)(100 + slider.transform.localPosition.x * 150);
 				print (slider.transform.localPosition.x);
+			}
+		}
+		
+		// Arrow keys step the value itself and then place the slider, so a step is never lost to
+		// the int truncation of the drag path. Unscaled time keeps repeats going while paused.
+		if (sensitivity.gameObject.activeInHierarchy){
+			int direction = 0;
+			if (Input.GetKey(KeyCode.RightArrow)) direction++;
+			if (Input.GetKey(KeyCode.LeftArrow)) direction--;
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+				NudgeSensitivity(direction);
+				nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+			}
+			else if (direction != 0 && Time.realtimeSinceStartup >= nextRepeat){
+				NudgeSensitivity(direction);
+				nextRepeat = Time.realtimeSinceStartup + repeatRate;
 			}
 		}
 		
@@ -110,4 +129,20 @@
 		soundOFF.gameObject.SetActive(!SettingData.sound);
 		musicXOFF.gameObject.SetActive(!SettingData.music);
 	}
+	
+	// This is the inverse of the mapping in Update: sensitivity 175 gives x = 0.5, 100 gives
+	// 0, and 25 gives -0.5.
+	void PlaceSlider (){
+		Vector3 localPosition = slider.transform.localPosition;
+		localPosition.x = (SettingData.sensitivity - 100)*1f/150;
+		slider.transform.localPosition = localPosition;
+	}
+	
+	// Steps sensitivity by sensitivityStep in the given direction, kept within 25–175, the same
+	// range the slider's ±0.5 clamp allows.
+	void NudgeSensitivity (int direction){
+		if (direction == 0) return;
+		SettingData.sensitivity = Mathf.Clamp(SettingData.sensitivity + direction * sensitivityStep, 25, 175);
+		PlaceSlider();
+	}
 }
